A cache entry goes stale only by age, so when the underlying data changes, older entries keep being served until the configured expiration passes, or forever if none is configured. Callers should be able to give a cache a moment and have every entry created before it count as expired, whatever its age and even without a configured expiration. Entries created at or after that moment stay valid. A future moment counts as now, and an earlier moment given later brings nothing back. Log it when the moment advances. Caches that never use this must behave as today.

The age check in IsExpired knows one reason for an entry to be stale: the ticks since value.Created exceed the configured ExpirationTime times the tolerance. If ExpirationTime has no value, the expression is false straight away and the entry lives on. Nothing in that decision can express that the data behind the cache has changed since the entry was made, although Created already holds exactly the fact needed to decide it.

Take a 10-minute expiration, an entry created at 10:00, and source data that is replaced at 10:03. A check at 10:04 with tolerance 1 compares an age of 4 minutes against 10 and answers false, so the outdated value stays good until just after 10:10. With no expiration configured, an entry from yesterday is answered with false as well, and will be for as long as it is stored. Once the cache is told about 10:03, the first entry gives true, because 10:00 lies before 10:03. An entry created at 10:03:30 still gives false, since it was built from the new data. Yesterday's entry gives true too, expiration or not.

I want this in the base class and in IsExpired, not in the storage. The single-value cache already asks IsExpired(_value, 1d) before it treats a value as evicted by expiration, so it picks up the new rule without changing. The alternative is to walk the stored entries and remove the old ones, but that needs every subclass to supply an enumeration, and it costs time in proportion to the cache's size. Remembering one moment costs a single field, and the old entries then leave the way expired ones already do. The price is that their memory is held until something looks at them, which is the same as for ordinary expiry.

Raising or lowering the tolerance is no substitute. It scales the configured lifetime, so it does nothing when there is none, and it cannot separate an entry made just before a change from one made just after. For the same reason the new rule ignores the tolerance: a moment in time is absolute, and a generous tolerance should not revive data known to be outdated.

The caller passes a DateTimeOffset to ExpireCreatedBefore. Created is compared with UtcNow.Ticks today, so the moment has to end up as UTC ticks, and UtcTicks gives that without guessing whether a plain DateTime is local. The comparison is strict: an entry created at the very tick of the moment is kept. A moment in the future would also condemn entries that have not been added yet and leave the cache useless until then, so I take the smaller of the given moment and the current time. That also makes a slightly fast clock on the caller's side harmless.

Two notifications may arrive out of order or on different threads. If 10:05 is already recorded and a late call brings 10:03, accepting it would make an entry from 10:04 valid again. So the field only moves forward, through a compare-and-exchange loop: a thread that loses the race looks at the winner's value and tries again only if its own moment is still later. The reads go through Interlocked.Read because a plain 64-bit read can tear in a 32-bit process. No lock is needed, and the check stays cheap on the lookup path.

Caches that never call the method must not notice anything. The field starts at zero, and IsExpired skips the new comparison while it is zero. I test for that explicitly instead of relying on no creation time being below zero, because with no ExpirationTime the present expression never touches value at all, and I do not want the new comparison to dereference it where today nothing does. The return expression stays as it is, and the comment above it has to say that without a configured expiration nothing expires by age, since the plain statement would no longer hold.

When the moment advances I send one message through the existing Log method, with the time in round-trip format. It is passed as a delegate like the other messages, and a call that leaves the moment where it was logs nothing. One thing still has to be checked: the key-value cache has its own one-argument IsExpired, which probably forwards to this one, and its lookups need to go through it even when no expiration is configured.

Tests should pin down the two 10:03 cases on either side of the moment, an entry created exactly at it, and an old entry in a cache without ExpirationTime. They should also cover an earlier moment following a later one, a moment an hour ahead followed by an entry added afterwards that must stay valid, and a cache where no moment is ever given, with its results at tolerance 1 and 0.5 unchanged.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for caches whose entries age out. Subclasses supply the storage and its
- * operations, while this class holds the configuration and an optional logger. It builds a
- * membership test and an age check on top of them, and sends log messages through one gate that
- * drops them when no enabled logger exists.
+ * operations, while this class holds the configuration, an optional logger and the moment before
+ * which entries no longer count. It builds a membership test and an expiry check on top of them,
+ * and sends log messages through one gate that drops them when no enabled logger exists.
  */
 using Fenvivia.Common.Logging;
 using CacheUpdateReason = CacheEvictionReason;
@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Base implementation of a timeout cache
@@ -24,6 +25,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CacheConfiguration _configuration;
+
+        // UTC ticks. Entries created earlier than this are expired whatever their age; zero means
+        // that no such moment has been set.
+        private long _expiredBeforeTicks;
 
         public abstract int Size { get; }
 
@@ -50,6 +55,32 @@
 
         public CacheConfiguration Configuration => _configuration;
 
+        /// <summary>
+        /// Makes every entry created before the given moment count as expired, whatever its age and
+        /// even when no expiration is configured
+        /// </summary>
+        /// <param name="moment">Entries created at or after it stay valid; a future moment counts as now</param>
+        public void ExpireCreatedBefore(DateTimeOffset moment)
+        {
+            // A future moment would also expire entries that are yet to be added.
+            var ticks = Math.Min(moment.UtcTicks, System.DateTime.UtcNow.Ticks);
+            var current = Interlocked.Read(ref _expiredBeforeTicks);
+
+            // The moment only moves forward, so a late call with an earlier one does not bring
+            // expired entries back.
+            while (ticks > current)
+            {
+                var previous = Interlocked.CompareExchange(ref _expiredBeforeTicks, ticks, current);
+                if (previous == current)
+                {
+                    Log(() => $"Expiring entries created before {new System.DateTime(ticks, DateTimeKind.Utc):O}");
+                    return;
+                }
+
+                current = previous;
+            }
+        }
+
         public bool Contains(string key)
         {
             TValue _;
@@ -60,9 +91,17 @@
 
         protected bool IsExpired(CacheValue<TValue> value, double tolerance = 1)
         {
+            // An entry from before the set moment is expired regardless of tolerance and
+            // configuration.
+            var expiredBefore = Interlocked.Read(ref _expiredBeforeTicks);
+            if (expiredBefore != 0 && value.Created < expiredBefore)
+            {
+                return true;
+            }
+
             // Age is measured in ticks since creation. With a 10-minute expiration and a tolerance
             // of 0.5, an entry expires after 5 minutes; with no expiration configured, nothing
-            // expires.
+            // expires by age.
             return _configuration.ExpirationTime.HasValue && System.DateTime.UtcNow.Ticks - value.Created > _configuration.ExpirationTime.Value.Ticks * tolerance;
         }
 
